ValidateResponse keeps one merged result and one accumulated set of error types, so GetResult cannot tell which failure belongs to which type. A problem recorded only for Saved is also returned for MidEdit once anything, even a success, has been recorded for MidEdit. GetResult should return only the failures recorded for the requested type or for a type that implies it. Result and ValidationErrorType should keep reporting the overall picture, and assigning a failed Result should still count for every type. Callers that validate in parts also need a public MergeNested method that takes over another response's side effects and results with their error types intact.

The weak point is the pair SetResult and GetResult. SetResult takes a result together with the error types it concerns, but it first ORs in the types already held by the instance, then ORs the result into base.Result, and stores the combined flags. After that nothing remembers which result arrived with which flags. GetResult checks whether the requested type shares any flag with the accumulated set and, if it does, hands back the whole merged Result.

That is fine while a response receives a single result. It goes wrong with the second. Say SetResult is called with failure A for Saved and then with failure B for MidEdit. MidEdit implies Write and Saved, so the accumulated set holds all three. GetResult for MidEdit now returns A merged with B, although A was only ever declared a problem for Saved. With results kept per type, GetResult for MidEdit returns B alone, while GetResult for Saved still returns A and B, because B's own implied flags include Saved.

The second example is worse, since a plain success causes it. Record a success for MidEdit and then failure A for Saved. The success has already put MidEdit into the accumulated flags, so today GetResult for MidEdit returns A, a failure nobody declared for that type. With each result held next to its own flags, the same question is answered with a success, and GetResult for Saved still returns A.

This matters because the question is asked by type for a reason. At least one caller in the model core asks separately about BlockingValidation and ReModableValidationOrConversion, and makes a decision on whether the blocking answer is a success. If a milder problem leaks into the blocking answer, the user is probably stopped where a correction or a confirmation would have been enough.

I could think of tightening only the flag handling, for instance ignoring the flags of successful results. That would cure the second example but not the first, because two genuine failures would still share one merged Result. The information has to be kept at the moment it arrives, so the class needs a small list of results, each paired with its error types. A dictionary keyed by single flags looks tempting, but a call may pass several flags at once and the same failure would then be stored several times and could come back repeated when a combined type is requested.

So SetResult should expand only the flags it was given, using the MidEdit and Write implications already there, and record the result under exactly those. The property ValidationErrorType then takes the union of what it had and the expanded flags. Since every contribution is already expanded, the union satisfies the same implications as before, and anyone reading the property sees the same value. base.Result is still ORed in the same way, so Result stays the overall answer too.

The Result setter needs more care. It merges the new value with the current one and, if the merged value is a failure, widens the type to All. That is deliberately strict, and the existing comment says the user must not be able to do something else. I want to keep it: after a failed assignment every type must report the full merged value. The merged value already contains the earlier results, so appending it next to them would make GetResult combine the same failure with itself. Clearing the list and recording the merged value under All gives each type the same answer it gets now.

One detail of that setter is that it is virtual, and the base class may well assign Result in its own constructor. The list therefore has to be ready by then. C# runs instance field initialisers before the base constructor, so creating the list in its declaration, as m_sideEffects already does, is enough.

For GetResult I keep the outer check on the accumulated flags. When the overall Result is a success I return it as it is, because there is no failure to attribute and the answer then remains the very object callers receive today. Only when something has failed does it go through the recorded results, starting from Result.GetSuccessResult() and ORing in those that share a flag with the request. If none match, the success comes back. Entries with identical flags are merged on arrival, which keeps the list short without changing any answer.

The second half of the need is composition. Two callers that validate through another value copy the nested response's side effects across with AddRange. Copying side effects is easy from outside; carrying over the results with their types is not, because the class offers no way to read the individual results. Assigning the nested Result would widen any failure to All, and calling SetResult with the nested accumulated flags would recreate the same blurring one level up. The class itself is the right place for this.

MergeNested is generic in the nested data type, since a response for one value type is often built from responses for another. C# allows access to private members across different constructions of the same generic class, so it can read the nested list directly without exposing it. It appends the side effects in order and passes each recorded result through SetResult. It leaves the data and main description alone, because those describe the outer change, and it refuses a null argument through Guard. A failure the nested response holds under All stays under All, which is right, since the nested value already decided it was that strict.

I leave the method off IValidateResponse. That interface may have other implementers, and a new member there would break them. The callers that use AddRange keep working as they are; moving them to MergeNested can follow separately, and each needs a look at how it treats the nested result today so that nothing is merged twice.

The visible difference is confined to GetResult on responses that have received more than one result: it can now answer with fewer failures, or with a success, where it used to return everything. Code that relied on getting every failure should read Result. There is one mixed case to be clear about: after a failed assignment to Result, a later SetResult for Write adds its failure only for Write and Saved, while the earlier one keeps answering for all types.

Tests should pin both examples above in both directions, including that ValidationErrorType and Result still give the union. They should also check that a failed assignment after a typed failure answers for every type with the merged result, and that a nested failure recorded for Saved leaves MidEdit successful after MergeNested, with the nested side effects following those already there. A last one should merge a nested response whose Result was assigned a failure and expect it for all types.

@@ -8,7 +8,8 @@
 namespace LORLEVEX.Utilities
 {
     /// <summary>
-    /// The message object returned by Validate on the plug-in instance.
+    /// The message object returned by Validate on the plug-in instance.  Each result stays attached to
+    /// the error types it was recorded with.
     /// </summary>
     public class ValidateResponse<TData> : Response<TData>, IValidateResponse
     {
@@ -54,6 +55,11 @@
                 {
                     //if this is set to done or print much of what happens is conditional - make sure the user can't do something else
                     this.ValidationErrorType = ValidationErrorType.All;
+
+                    // The merged value already holds every earlier result, so it takes the place of
+                    // the separate entries instead of joining them.
+                    this.m_typedResults.Clear();
+                    this.RecordResult(value, ValidationErrorType.All);
                 }                
             }
         }
@@ -67,6 +73,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Takes over the side effects and the results of a response that was produced while validating
+        /// a part of this change.  Every result keeps the error types it has in the nested response.
+        /// The data and the main change description of this instance are not touched.
+        /// </summary>
+        public void MergeNested<TNested>(ValidateResponse<TNested> nested)
+        {
+            Guard.ArgumentNotNull(nested, "nested");
+
+            this.m_sideEffects.AddRange(nested.SideEffects);
+
+            // SetResult is used rather than the Result setter, which would widen a failure to All.
+            foreach (ValidateResponse<TNested>.TypedResult typedResult in nested.m_typedResults)
+            {
+                this.SetResult(typedResult.Result, typedResult.ErrorType);
+            }
+        }
+
         #region For IValidateResponse
 
         object IValidateResponse.Data
@@ -96,7 +120,8 @@
         }
 
         /// <summary>
-        /// The type of error that will be generated if the validate call was not successfull
+        /// Every error type recorded so far, whether or not its own result was a failure.  Use GetResult
+        /// to learn what applies to a particular type.
         /// </summary>
         public ValidationErrorType ValidationErrorType
         {
@@ -128,14 +153,13 @@
 
         /// <summary>
         /// Sets the responsible result.  Keeps the data that was last updated and automatically resolves any
-        /// "higher dependency" and "subset" problems.
+        /// "higher dependency" and "subset" problems.  The result is recorded only for the given error
+        /// types and the ones they imply.
         /// </summary>
         public void SetResult(Result result, ValidationErrorType validationErrorType)
         {
-            //or it
-            validationErrorType |= this.ValidationErrorType;
-
-            // Flags only accumulate. MidEdit implies Write and Saved, and Write implies Saved.
+            // Only the flags of this call are expanded here, so the result is not tied to types that
+            // came with earlier results. MidEdit implies Write and Saved, and Write implies Saved.
             if(validationErrorType.HasFlag(ValidationErrorType.MidEdit))
             {
                 validationErrorType |= ValidationErrorType.Saved | ValidationErrorType.Write;
@@ -148,26 +172,91 @@
             // Setting base.Result directly bypasses the override, so a failure here keeps the
             // computed error type instead of forcing All.
             base.Result |= result;
-            this.ValidationErrorType = validationErrorType;
-        }
-
+            this.ValidationErrorType |= validationErrorType;
+            this.RecordResult(result, validationErrorType);
+        }
+
+        /// <summary>
+        /// Gets the merged result of everything that was recorded for the requested error type.  Failures
+        /// that were recorded only for other types are left out; the Result property has them all.
+        /// </summary>
         public Result GetResult(ValidationErrorType errorType)
         {
-            // The stored result applies only when the requested type shares a flag with
-            // ValidationErrorType. Otherwise the answer is success.
-            if(this.ValidationErrorType.HasAnyFlag(errorType))
+            // Nothing was recorded for a type that shares no flag with ValidationErrorType.
+            if(!this.ValidationErrorType.HasAnyFlag(errorType))
+            {
+                return Result.GetSuccessResult();
+            }
+
+            // Without any failure there is nothing to tell apart.
+            if(this.Result.IsSuccess())
             {
                 return this.Result;
             }
 
-            return Result.GetSuccessResult();
+            Result matchingResult = Result.GetSuccessResult();
+            foreach (TypedResult typedResult in this.m_typedResults)
+            {
+                if(typedResult.ErrorType.HasAnyFlag(errorType))
+                {
+                    matchingResult |= typedResult.Result;
+                }
+            }
+
+            return matchingResult;
         }
 
         #endregion
 
+        #region Typed Results
+
+        /// <summary>
+        /// Remembers a result together with its error types.  Results with the same types share one entry.
+        /// </summary>
+        private void RecordResult(Result result, ValidationErrorType errorType)
+        {
+            foreach (TypedResult typedResult in this.m_typedResults)
+            {
+                if(typedResult.ErrorType == errorType)
+                {
+                    typedResult.Result |= result;
+                    return;
+                }
+            }
+
+            this.m_typedResults.Add(new TypedResult(result, errorType));
+        }
+
+        /// <summary>
+        /// A result and the error types it was recorded for.
+        /// </summary>
+        private class TypedResult
+        {
+            public TypedResult(Result result, ValidationErrorType errorType)
+            {
+                this.Result = result;
+                this.ErrorType = errorType;
+            }
+
+            public Result Result
+            {
+                get;
+                set;
+            }
+
+            public ValidationErrorType ErrorType
+            {
+                get;
+                private set;
+            }
+        }
+
+        #endregion
+
         #region Instance Data
 
         private List<string> m_sideEffects = new List<string>();
+        private List<TypedResult> m_typedResults = new List<TypedResult>();
 
         #endregion
     }
